When cloud registration fails for a reason the dialog has no dedicated text for, the user sees only the generic failure message, and nothing on screen tells one such reason from another. A view should be able to ask for the error's name after that message by passing IncludeErrorName as the converter parameter. Bindings that do not ask, and errors with their own text, must show what they show now.

The converter gives Timeout and a few other registration errors a text of their own. Everything else ends in the default branch, which returns CloudConnectionRegisterFailedGenericMessageContent and drops the value that led there. The branch's own comment says this includes enum members added later, so a new kind of failure reads exactly like any other unmapped one until someone writes a resource for it. A user who passes the message on to support can then say only that registration failed.

The information is already at hand, because value is still in scope in that branch. What is missing is a way for a view to ask for it. Convert already receives a converter parameter, documented only as "The parameter.", and that is the natural switch: each binding decides for itself, and neither the view model nor the resources need to change. Always appending the name would be simpler, but it would alter the text of every existing binding and put a technical identifier in front of users whose view never wanted one. Adding a resource per unmapped error gives nicer text, yet it does nothing for the next member that arrives without one.

I make the recognised parameter a public constant, so that XAML can use either the literal IncludeErrorName or an x:Static reference. The comparison is ordinal and exact. A missing parameter, a different string or an object that is not a string leaves the option off, so the generic text comes back alone. The only binding that could notice a difference is one that already passes exactly this string, which is unlikely while the parameter has no documented meaning.

Take an enum value with no named member, such as 42 cast to CloudConnectionRegisterDialogRegistrationError. Today it yields the generic text whatever the parameter is. With IncludeErrorName it yields the generic text followed by " (42)", and a named but unmapped member shows its name in the same position. Timeout with the same parameter still returns CloudConnectionRegisterFailedTimeoutMessageContent, because its case returns before the option is looked at. The name is an identifier and stays untranslated, which suits something meant to be quoted; the message before it remains the localized resource. The parameter's documentation has to state that only errors without their own message are affected, otherwise a view author may expect the suffix everywhere.

A test should pin down four results: an unmapped value without a parameter gives the bare generic text, the same value with IncludeErrorName gives the text plus the name in parentheses, an unrelated parameter gives the bare text, and Timeout with IncludeErrorName is unchanged. A null value never reaches the default branch, since unboxing it in the switch throws and the catch returns the generic text, but it is worth a fifth check that it gains no empty parentheses.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CloudConnectionRegisterDialogRegistrationErrorToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the name of the error after the generic failure
+        /// text. Without it, errors that have no message of their own all read the same.
+        /// </summary>
+        public const string IncludeErrorNameParameter = "IncludeErrorName";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -18,7 +24,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// <see cref="IncludeErrorNameParameter"/> to append the error name to the generic failure
+        /// text. Errors with a message of their own are not affected. Anything else is ignored.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>The string value of the setup process</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,8 +51,18 @@
                         return Resources.CloudConnectionRegisterFailedTimeoutMessageContent;
 
                     // Any other enum member, including values added later, falls back to the
-                    // generic failure text.
+                    // generic failure text. On request the error name follows that text, so that
+                    // failures without a message of their own can be told apart.
                     default:
+                        if (string.Equals(parameter as string, IncludeErrorNameParameter, StringComparison.Ordinal))
+                        {
+                            return string.Format(
+                                CultureInfo.CurrentCulture,
+                                "{0} ({1})",
+                                Resources.CloudConnectionRegisterFailedGenericMessageContent,
+                                value);
+                        }
+
                         return Resources.CloudConnectionRegisterFailedGenericMessageContent;
                 }
             }
